A page setup has no way to reserve space for binding. Printed pages that will be punched or stapled lose part of their content, or the user has to inflate the left or top margin by hand and remember to undo it later. Let a setup carry a separate binding gutter on either the left or the top edge. The printable area should shrink accordingly, and the setup should report where content begins. Copies must keep the gutter. Setups without one must give the same sizes and serialized JSON as today, and a negative gutter must reserve nothing.

The setup has four margins and nothing else that takes space away from the paper. PrintableWidth subtracts LeftMargin and RightMargin from EffectivePaperWidth, and PrintableHeight does the same with the top and bottom margins. Anyone who needs room for punch holes can only raise a margin. That mixes two separate decisions in one number, so switching binding off means remembering what the margin was before.

Take an oriented page 800 wide and 1100 high with all margins at 50. Today the printable area is 700 by 1000. To keep 36 units free for binding on the left, LeftMargin has to become 86, which gives a width of 664. With a separate gutter of 36, LeftMargin stays 50, the width is still 664 and the height is still 1000. Moving the same gutter to the top gives 700 by 964.

The printable size alone is not enough. A renderer that draws a 664-wide block starting at LeftMargin leaves the free strip on the right, which is the wrong side. The setup therefore has to say where content starts too. I add EffectiveLeftMargin and EffectiveTopMargin, following the naming of EffectivePaperWidth, and compute both printable sizes from them. In the example the left origin is 86 and the top origin is 50. With a top gutter they are 50 and 86.

I considered making LeftMargin itself return the enlarged value. That would break the settable property: a dialog that reads it, shows it and writes it back would bake the gutter into the margin, and repeated use would widen it each time. Keeping the stored margins untouched and putting the sum in derived members avoids that. The price is that any layout code using LeftMargin or TopMargin as its origin probably needs to move to the effective ones before a gutter shows up correctly on paper. That still has to be checked in the rendering code, but nothing goes wrong there while the gutter is zero.

The edge is an int with named constants, in the same shape as PageOrientationValues. Only Top is tested for, and any other value falls back to left, so an unexpected number still reserves the space somewhere sensible instead of silently dropping it. Left is 0, which also makes it the default. I limit it to left and top. A right-hand gutter, or one that alternates sides on facing pages, would need to know which page is being laid out, and a single setup has no such notion.

Orientation needs a decision. The existing margins come off the effective paper sizes, so LeftMargin already means the left side of the page as it is turned, not of the sheet as it is fed. The gutter edge follows the same rule. Turning a page from portrait to landscape therefore keeps a left gutter on the left of what the reader sees. Someone binding landscape sheets along their long side chooses top. I state this in the comment, because the other reading is plausible enough to cause mistakes.

A negative gutter would otherwise widen the printable area, which is the opposite of its purpose. I clamp it where it is used, in a small private ReservedGutter, and leave the stored value alone. With a gutter of -20 on the example page, the width stays 700 and the left origin stays 50. At the other extreme, a gutter of 900 makes the raw width negative, and the existing Math.Max brings it to 0 just as it does for oversized margins today. The left origin is then 950, beyond the page, which is harmless beside a printable width of zero.

Serialization needs care, because setups may well be saved. The derived margins get a plain JsonIgnore like the other computed sizes. The two stored values use JsonIgnoreCondition.WhenWritingDefault, so a setup that never touches the gutter writes no new keys. JSON saved earlier has neither key, so both values keep their defaults when it is read and the sizes come out as before. A setup that does use a gutter writes Gutter, and it writes GutterEdge only when that is not left. The attribute and its condition come from the System.Text.Json.Serialization namespace, which the existing JsonIgnore already uses, so no new import is needed.

Clone and CopyFrom both assign members by hand, so both have to carry the two new values. Missing one would be easy to overlook: a dialog working on a clone would lose the gutter, or an accepted setup would come back without it. CopyFrom also has to overwrite an existing gutter with zero when the source has none, and plain assignment does that.

Tests should pin the 800 by 1100 example with no gutter, a left gutter and a top gutter, checking both printable sizes and both origins. They should also cover a negative gutter, an unknown edge value such as 7 behaving as left, and a gutter wide enough to push the width to zero. A round trip through Clone and CopyFrom with non-default values guards the copying, including a copy from a setup with no gutter onto one that has it.

For JSON, one test should check that a setup with no gutter contains neither Gutter nor GutterEdge, and another that a top gutter survives serialize and deserialize. The derived names should be absent in both. The header comment describes the printable area as paper minus margins and says what stays out of JSON, so I update it to mention the gutter as well.

@@ -1,8 +1,9 @@
 /*
  * Holds one printer and page configuration as settable values. Width and height swap when the
- * orientation is landscape, and the margins are subtracted to give the printable area. Clone
- * returns an independent copy, while CopyFrom overwrites this instance in place. JsonIgnore keeps
- * the derived sizes out of serialized JSON. The bridge interface lists printers, builds a default
+ * orientation is landscape. The margins, and an optional binding gutter on the left or top edge,
+ * are subtracted to give the printable area. Clone returns an independent copy, while CopyFrom
+ * overwrites this instance in place. JsonIgnore keeps the derived sizes, and gutter values left at
+ * their defaults, out of serialized JSON. The bridge interface lists printers, builds a default
  * setup, shows dialogs that take a setup and return a bool, and submits a PDF.
  */
 using System;
@@ -30,6 +31,21 @@
     public double TopMargin { get; set; } = DefaultMargin;
     public double RightMargin { get; set; } = DefaultMargin;
     public double BottomMargin { get; set; } = DefaultMargin;
+
+    /// <summary>
+    /// Extra space kept free for binding, in the same units as the margins and added to the margin
+    /// on the GutterEdge side. Zero or less reserves nothing. Zero is left out of serialized JSON.
+    /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
+    public double Gutter { get; set; }
+
+    /// <summary>
+    /// Stored as an int. Only GutterEdgeValues.Top binds along the top; any other value behaves as
+    /// left. Like the margins, the edge is that of the page as oriented.
+    /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
+    public int GutterEdge { get; set; } = GutterEdgeValues.Left;
+
     public int Copies { get; set; } = 1;
     public int FirstPage { get; set; }
     public int LastPage { get; set; } = -1;
@@ -44,11 +60,34 @@
         ? PaperWidth
         : PaperHeight;
 
+    /// <summary>
+    /// Left margin plus a left gutter, if any. Content starts this far from the left of the
+    /// oriented page.
+    /// </summary>
     [JsonIgnore]
-    public double PrintableWidth => Math.Max(0d, EffectivePaperWidth - LeftMargin - RightMargin);
+    public double EffectiveLeftMargin => GutterEdge == GutterEdgeValues.Top
+        ? LeftMargin
+        : LeftMargin + ReservedGutter;
+
+    /// <summary>
+    /// Top margin plus a top gutter, if any. Content starts this far from the top of the
+    /// oriented page.
+    /// </summary>
+    [JsonIgnore]
+    public double EffectiveTopMargin => GutterEdge == GutterEdgeValues.Top
+        ? TopMargin + ReservedGutter
+        : TopMargin;
 
     [JsonIgnore]
-    public double PrintableHeight => Math.Max(0d, EffectivePaperHeight - TopMargin - BottomMargin);
+    public double PrintableWidth =>
+        Math.Max(0d, EffectivePaperWidth - EffectiveLeftMargin - RightMargin);
+
+    [JsonIgnore]
+    public double PrintableHeight =>
+        Math.Max(0d, EffectivePaperHeight - EffectiveTopMargin - BottomMargin);
+
+    // A negative gutter must not widen the printable area.
+    private double ReservedGutter => Math.Max(0d, Gutter);
 
     public PrinterSetupState Clone()
     {
@@ -64,6 +103,8 @@
             TopMargin = TopMargin,
             RightMargin = RightMargin,
             BottomMargin = BottomMargin,
+            Gutter = Gutter,
+            GutterEdge = GutterEdge,
             Copies = Copies,
             FirstPage = FirstPage,
             LastPage = LastPage,
@@ -85,6 +126,8 @@
         TopMargin = other.TopMargin;
         RightMargin = other.RightMargin;
         BottomMargin = other.BottomMargin;
+        Gutter = other.Gutter;
+        GutterEdge = other.GutterEdge;
         Copies = other.Copies;
         FirstPage = other.FirstPage;
         LastPage = other.LastPage;
@@ -97,6 +140,16 @@
     public const int Landscape = 1;
 }
 
+/// <summary>
+/// Edges of the oriented page that can hold the binding gutter. Left must stay 0, since the default
+/// value is what serialized JSON leaves out.
+/// </summary>
+internal static class GutterEdgeValues
+{
+    public const int Left = 0;
+    public const int Top = 1;
+}
+
 internal interface IPrintingBridge
 {
     IReadOnlyList<string> GetPrinterNames();
